When the anti-virus console lays down its public resources, the image set is treated as all-or-nothing. Only the logo file is checked, and if it is present no image is written at all. A single missing image, such as one deleted by hand or left unwritten when an earlier run stopped part-way, stays missing until someone forces a full overwrite.

Images should behave like the default policy and the report stylesheets: each image file is checked on its own, and any missing one is restored on a normal run. Existing files should be left as they are.

Today EnsureAVPublicResourcesExist has two ways of deciding what to write. For the policy and XSLT files it calls CreateSpecifiedFile once per file, and that helper returns early when the file already exists. The images are handled by one `if( ! File.Exists(FaveLogoFile) )` guard around twenty consecutive Bitmap.Save calls. The comment above that guard says so plainly: the logo stands for the whole set, and restoring one deleted image needs bOverwrite.

That shortcut is weaker than it looks, because a set can end up partly written through the code's own error handling. Any exception inside the try, for example a Save failing on the third image, is caught by the outer handler, traced, and stops everything after it. FAVELOGO.gif has already been saved at that point, since it is written first. On every later run without bOverwrite the logo check succeeds and the remaining images are never written. The only way out is the overwrite path, which also deletes and rewrites the policy and XSLT directories.

What I want is per-file checking for the images, the same as the rest of the method already does. I will put the resource names and target file names into a two-column string table at class level. The loop in EnsureAVPublicResourcesExist walks that table, and a small helper saves one bitmap only when its file is absent. The table keeps the pairs in exactly the order they are written now, with FAVELOGO first and the three Largebmp entries last, so write order and file names stay the same. Note the one irregular pair: the resource ObvilixAnti_Virus is saved as ObvilixAnti-Virus.jpg, with a hyphen. The table has to carry both names as they stand.

I considered keeping the twenty explicit lines and wrapping each in its own File.Exists check. That would work, but it repeats the file path twice per line and makes the block twice as long. The table plus loop reads the same way as the row of CreateSpecifiedFile calls below it and keeps each name pair in one place. I also considered reusing CreateSpecifiedFile itself. That does not fit, because it handles only string and byte[] resources and would silently skip a Bitmap.

The new helper, CreateSpecifiedImage, deliberately does not catch anything. The present block lets a failed Save, or a null from the `as System.Drawing.Bitmap` cast when a resource is missing, escape to the outer catch, which traces it and stops the remaining steps. The method's doc comment promises exactly that. Keeping this behaviour means a broken image resource still shows up in the trace under the same message and still prevents the policy and XSLT steps, as it does today. Swallowing errors the way CreateSpecifiedFile does would hide a missing bitmap completely, and that is a different change.

The save itself stays the same call on the same object: `(AntiVirusResourceMgr.GetObject(name) as System.Drawing.Bitmap).Save(path)`. The bytes and formats written for each file are therefore unchanged. Only the decision about which files to write moves from one check to twenty.

Take an example where Images contains everything except level3.gif and bOverwrite is false. Under the present lines FAVELOGO.gif exists, the guard is false, and nothing is written, so level3.gif stays missing. Under the new lines each of the twenty entries is checked, nineteen are skipped, and only level3.gif is saved from resource le3. The policy and XSLT steps then run as before.

Now take the partial-failure case: a previous run saved FAVELOGO.gif, level1.gif and level2.gif, then threw on le3. Today every later normal run writes no images. With the change, the next normal run skips the three existing files and tries le3 again, and either completes the set or fails at the same point and traces the same way.

There is one observable difference in the other direction. When FAVELOGO.gif is missing but other images exist, the present code re-saves all twenty, replacing the others, because Save overwrites. After the change only the logo is written and the other files are left untouched. That matches "only missing files are written", which the doc comment already states for the method as a whole. With bOverwrite true nothing changes: the Images directory is deleted first, so every entry is missing and all twenty are written in the same order.

Two comments become false and need mending. The comment above the old guard disappears with it and is replaced by one that says every image is checked on its own. The comment introducing the policy files says "Unlike the images", and now it has to say they are handled like the images. I also tighten the method's summary so it states that each file, images included, is checked separately. The FaveLogoFile local goes away because nothing else in the method uses it.

Nothing outside the method changes. The public surface is still the constructor, EnsureAVPublicResourcesExist(bool), AVDataDir and AVXsltFileFullPath. No directory or file name changes. The table is private and static because it is fixed data shared by all instances. I name it with the existing m_ prefix so it matches the other fields.

A test should pin down four things. Deleting any single image and calling with false restores just that file and leaves the timestamps of the others unchanged. Deleting only FAVELOGO.gif restores it without touching the rest. A call with true still produces all twenty image files with the same names as before, including ObvilixAnti-Virus.jpg and the three .bmp files. Finally, a run where all files exist writes nothing.

@@ -18,6 +18,32 @@
 		private string   m_AVXsltDirPath;		
 		private string   m_AVDefaultRulesDir;
 
+		// Image resources and the file names they are saved under in the Images directory,
+		// in the order they are written.
+		private static readonly string[,] m_AVImageFiles = new string[,]
+		{
+			{ "FAVELOGO",			"FAVELOGO.gif" },
+			{ "le1",				"level1.gif" },
+			{ "le2",				"level2.gif" },
+			{ "le3",				"level3.gif" },
+			{ "le4",				"level4.gif" },
+			{ "le5",				"level5.gif" },
+			{ "Bottom",				"Bottom.gif" },
+			{ "BottomLeft",			"BottomLeft.gif" },
+			{ "BottomRight",		"BottomRight.gif" },
+			{ "LeftSide",			"LeftSide.gif" },
+			{ "RightSide",			"RightSide.gif" },
+			{ "spacer",				"spacer.gif" },
+			{ "Top",				"Top.gif" },
+			{ "TopLeft",			"TopLeft.gif" },
+			{ "TopRight",			"TopRight.gif" },
+			{ "print",				"print.gif" },
+			{ "ObvilixAnti_Virus",	"ObvilixAnti-Virus.jpg" },
+			{ "LargebmpQuickScan",	"LargebmpQuickScan.bmp" },
+			{ "LargebmpDeepScan",	"LargebmpDeepScan.bmp" },
+			{ "LargebmpCustomScan",	"LargebmpCustomScan.bmp" }
+		};
+
 		private void InitMembers()
 		{
 			m_Tracer.Trace("InitMembers");
@@ -39,8 +65,8 @@
 		/// <summary>
 		/// Writes the images, the default policy and the report XSLT files from embedded resources.
 		/// With bOverwrite the three directories are deleted first, so every file is written again;
-		/// otherwise only missing files are written. Any exception stops the remaining steps and is
-		/// only traced.
+		/// otherwise each file, images included, is checked on its own and only missing ones are
+		/// written. Any exception stops the remaining steps and is only traced.
 		/// </summary>
 		public void EnsureAVPublicResourcesExist(bool bOverwrite)
 		{
@@ -60,37 +86,16 @@
 					if( Directory.Exists(m_AVXsltDirPath) )
 						Directory.Delete(m_AVXsltDirPath, true);
 				}
-				string FaveLogoFile						= dirImages + "FAVELOGO.gif";
 				CreateSpecifiedDir(dirImages);
 				
-				// The logo file stands for the whole image set. If it exists no image is written,
-				// so restoring a single deleted image needs bOverwrite.
-				if( ! File.Exists(FaveLogoFile) )
-				{					 
-					(AntiVirusResourceMgr.GetObject("FAVELOGO") as System.Drawing.Bitmap).Save(FaveLogoFile);           
-					(AntiVirusResourceMgr.GetObject("le1") as System.Drawing.Bitmap).Save(dirImages + "level1.gif");
-					(AntiVirusResourceMgr.GetObject("le2") as System.Drawing.Bitmap).Save(dirImages + "level2.gif");
-					(AntiVirusResourceMgr.GetObject("le3") as System.Drawing.Bitmap).Save(dirImages + "level3.gif");
-					(AntiVirusResourceMgr.GetObject("le4") as System.Drawing.Bitmap).Save(dirImages + "level4.gif");
-					(AntiVirusResourceMgr.GetObject("le5") as System.Drawing.Bitmap).Save(dirImages + "level5.gif");
-					(AntiVirusResourceMgr.GetObject("Bottom") as System.Drawing.Bitmap).Save(dirImages + "Bottom.gif");
-					(AntiVirusResourceMgr.GetObject("BottomLeft") as System.Drawing.Bitmap).Save(dirImages + "BottomLeft.gif");
-					(AntiVirusResourceMgr.GetObject("BottomRight") as System.Drawing.Bitmap).Save(dirImages + "BottomRight.gif");
-					(AntiVirusResourceMgr.GetObject("LeftSide") as System.Drawing.Bitmap).Save(dirImages + "LeftSide.gif");
-					(AntiVirusResourceMgr.GetObject("RightSide") as System.Drawing.Bitmap).Save(dirImages + "RightSide.gif");
-					(AntiVirusResourceMgr.GetObject("spacer") as System.Drawing.Bitmap).Save(dirImages + "spacer.gif");
-					(AntiVirusResourceMgr.GetObject("Top") as System.Drawing.Bitmap).Save(dirImages + "Top.gif");
-					(AntiVirusResourceMgr.GetObject("TopLeft") as System.Drawing.Bitmap).Save(dirImages + "TopLeft.gif");
-					(AntiVirusResourceMgr.GetObject("TopRight") as System.Drawing.Bitmap).Save(dirImages + "TopRight.gif");
-					(AntiVirusResourceMgr.GetObject("print") as System.Drawing.Bitmap).Save(dirImages + "print.gif");
-					(AntiVirusResourceMgr.GetObject("ObvilixAnti_Virus") as System.Drawing.Bitmap).Save(dirImages + "ObvilixAnti-Virus.jpg");
-													
-					(AntiVirusResourceMgr.GetObject("LargebmpQuickScan") as System.Drawing.Bitmap).Save(dirImages + "LargebmpQuickScan.bmp");
-					(AntiVirusResourceMgr.GetObject("LargebmpDeepScan") as System.Drawing.Bitmap).Save(dirImages + "LargebmpDeepScan.bmp");
-					(AntiVirusResourceMgr.GetObject("LargebmpCustomScan") as System.Drawing.Bitmap).Save(dirImages + "LargebmpCustomScan.bmp");
+				// Every image is checked on its own, so a single missing image is written again
+				// without bOverwrite and existing images are left as they are.
+				for( int i = 0; i < m_AVImageFiles.GetLength(0); i++ )
+				{
+					CreateSpecifiedImage(dirImages + m_AVImageFiles[i, 1], m_AVImageFiles[i, 0]);
 				}
 				
-				// Unlike the images, each policy and XSLT file below is checked and written on its
+				// Like the images, each policy and XSLT file below is checked and written on its
 				// own.
 				CreateSpecifiedDir(dirDefaultPolicy);
 				CreateSpecifiedFile(dirDefaultPolicy + "DefaultPolicyConfig.xml", "DefaultPolicyConfig");	
@@ -153,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a bitmap resource to strFilePath only when that file does not exist yet. Unlike
+		/// CreateSpecifiedFile, errors are not swallowed, so a failed save or a missing bitmap
+		/// reaches the caller's handler and stops the remaining steps.
+		/// </summary>
+		private void CreateSpecifiedImage(string strFilePath, string strResObj )
+		{
+			if( !File.Exists(strFilePath) )
+			{
+				(AntiVirusResourceMgr.GetObject(strResObj) as System.Drawing.Bitmap).Save(strFilePath);
+			}
+		}
+
 		private void CreateSpecifiedDir(string strDirPath )
 		{			
 			if( !Directory.Exists(strDirPath) )
